Paying a supplier's opening debt today records the payment and the discount, but never touches the supplier's prepayment. If some of that money comes from the prepayment, the caller has to deduct it separately, and the two balances can drift apart if only one step succeeds.

Let the opening-debt payment state how much of it comes from prepayment, and have both balances move together. That amount must not exceed the payment or the available prepayment, and reversing a payment should give it back. Screens should be able to ask beforehand whether it is allowed. Existing calls must behave as they do now.

The opening-debt payment, save_对期初欠款付款, takes a supplier ID, a payment and a discount. It builds one assignment string that raises 付款 and 优惠 and lowers 欠款 and 期初欠款 by both amounts. 预付款 does not appear in that string at all. A supplier whose opening debt is settled out of money already prepaid therefore keeps the full prepayment on record, unless somebody takes it off in another step.

That other step exists: save_增加预付款 accepts a negative amount, as the comment above its guard shows with its example of 100 and -120. So a caller can chain the two methods. But they are two writes, and if the second one fails the first has already happened, unless the caller wraps both in a transaction. Whether callers do that still has to be checked, and I would rather not depend on it.

The update already gives me what I need. Update_供应商 receives several comma-separated assignments for one supplier, so one more assignment for 预付款 can travel in the same string. Payment, debt and prepayment then go to the supplier in a single call, and its one success result covers all of them. That is why I prefer this to a new method that calls the two existing ones in turn, which would keep the gap and merely hide it.

I could open a transaction around two calls instead. But these save methods are probably called from larger operations that hold a transaction of their own, and I do not know how the database helper reacts to a nested one. Extending the assignment string avoids that question altogether.

For the signature I choose an overload with a fourth amount, the part of the payment drawn from prepayment. The three-argument form stays and passes zero. An optional parameter on the existing method would also compile for callers, but it would change the signature that already built code binds to, and an overload costs only a few lines. With zero, the new block is skipped entirely, so the assignment string is character for character what it is today.

The fourth amount is a share of the payment, not an addition to it. Take 预付款 100, 欠款 200 and 期初欠款 200, with payment 80, discount 20 and 50 from prepayment. The present lines produce "付款=付款+80, 优惠=优惠+20,欠款=欠款-(80)-(20),期初欠款=期初欠款-(80)-(20)", which leaves both debts at 100 and 预付款 at 100. The new lines produce the same text followed by ",预付款=预付款-(50)", so both debts still end at 100 and the prepayment ends at 50. 付款 still rises by the full 80, just as it would if the deduction were done on its own.

Because it is a share, it needs an upper limit. Drawing 90 from prepayment for a payment of 80 would make 10 disappear without settling anything, so that is refused with its own message. The discount does not count towards the limit: it is money nobody pays, and it should not be covered from a balance. A payment of 80 with a discount of 20 therefore accepts at most 80 from prepayment, not 100.

Negative amounts need a decision, since the comment above the assignment string explicitly provides for them through its parentheses. A payment of -80 is the natural way to reverse one of 80, and the reversal should be able to hand back the prepayment too. So I compare sign and magnitude rather than insisting on a positive value: -50 against a payment of -80 is accepted, and "预付款=预付款-(-50)" raises the balance by 50. A value whose sign differs from the payment's is refused, and so is any non-zero value against a payment of zero. I wrap the new amount in parentheses for the same reason the existing assignments do.

Then there is the question of sufficiency. The file expresses it twice for suppliers: save_增加预付款 rejects a result below zero, and Check_供应商预付款满足使用 rejects a balance smaller than the requested amount. These are the same rule written differently, since 预付款 + x < 0 means 预付款 < -x. A third copy would invite them to diverge, so I put the rule in one small private method and let all three places ask it. With 预付款 100 and a change of -120, the present guard computes -20 and throws; the new one asks whether 100 covers 120 and throws the same message. Using exactly 100 out of 100 still passes in both.

The outcomes of those two methods do not move. save_增加预付款 keeps its wording about the deducted amount, and the supplier check keeps "供应商预付款不足". Only the condition in front of each changes form. The comment in the check about the strict comparison has to be reworded, because the comparison no longer stands directly beneath it, while its example stays valid.

A screen that offers prepayment as a source will want to know the answer before it saves. Check_供应商预付款满足使用 covers only the balance, not the limit set by the payment, so relying on it alone would let a user get as far as the save and then hit an exception. I add a companion check that takes the payment and the prepayment share and returns an empty string or a message, in the style of its neighbour. It and the save go through the same private validation, so they cannot disagree on the rules.

One limit remains. The balance is read first and the relative update follows, so two simultaneous payments could each see enough prepayment and together take it below zero. Closing that needs a condition inside the update itself, and Update_供应商 takes only the assignments and the ID here. The new path is no weaker than the read-then-write pattern the guard in save_增加预付款 already uses, so I leave that alone.

Validation in the save sits inside the block for a non-zero share. That matters for compatibility: a supplier whose stored prepayment is somehow already negative can still have an opening debt paid in the ordinary way, because the balance is not consulted when nothing is drawn from it. The exception is thrown before Update_供应商 is called, so a refused share leaves every column untouched.

A test should pin down the 80, 20 and 50 case with all resulting balances, and then its exact reversal with -80, -20 and -50, which must restore the starting values. It should show that a share of 80 passes when the balance suffices, that 81 is refused for a payment of 80, that a share above the balance is refused with nothing changed, and that opposite signs are refused. The three-argument call should be compared with its current effect, including that 预付款 stays put. Finally, the advance check should give an empty string in precisely the cases where the save goes through validation without throwing.

@@ -5,6 +5,8 @@
  * assignment string, so the stored value is changed in place rather than overwritten. The check
  * and load methods return an empty string on success and a message otherwise. The import runs
  * every Add inside one transaction and can report progress.
+ * Paying an opening debt can draw part or all of the payment from the supplier's prepayment.
+ * The prepayment is then reduced in the same update as the debt, so the two move together.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,10 @@
         ///  增加预付款
         /// </summary>
         /// <param name="str_供应商ID"></param>
-        /// <param name="dec_预付款额"></param>
+        /// <param name="dec_预付款额">负数表示扣减</param>
+        /// <remarks>
+        /// 用预付款支付期初欠款时, 请使用带预付款使用额的 save_对期初欠款付款, 不要在此单独扣减
+        /// </remarks>
         public static void save_增加预付款(string str_供应商ID, decimal dec_预付款额)
         {
             
@@ -56,7 +61,7 @@
 
             // Rejects any change that would make the stored prepayment negative. For example, 预付款
             // 100 with dec_预付款额 -120 gives -20 and throws before anything is written.
-            if (o_Supplier.预付款 + dec_预付款额 < 0)
+            if (!Is_预付款足够(o_Supplier, -dec_预付款额))
             {
                 throw new Exception("扣减的金额不能大于供应商预付款");
             }
@@ -76,6 +81,19 @@
         /// <param name="dec_付款额"></param>
         /// <param name="dec_优惠额"></param>
         public static void save_对期初欠款付款(string str_供应商ID, decimal dec_付款额,decimal dec_优惠额)
+        {
+            // Nothing is drawn from the prepayment, so 预付款 is neither checked nor changed.
+            save_对期初欠款付款(str_供应商ID, dec_付款额, dec_优惠额, 0);
+        }
+
+        /// <summary>
+        /// 对期初欠款付款, 付款额中的一部分或全部从预付款中扣除
+        /// </summary>
+        /// <param name="str_供应商ID"></param>
+        /// <param name="dec_付款额">付款总额, 已包含预付款使用额</param>
+        /// <param name="dec_优惠额"></param>
+        /// <param name="dec_预付款使用额">付款额中来自预付款的部分; 冲销付款时与付款额同为负数, 预付款会退回</param>
+        public static void save_对期初欠款付款(string str_供应商ID, decimal dec_付款额, decimal dec_优惠额, decimal dec_预付款使用额)
         {
             o_Supplier o_Supplier = biz_Supplier.Query_oByID(str_供应商ID);
             if (o_Supplier == null)
@@ -87,10 +105,75 @@
             // lower each of them by 100. The parentheses keep a negative amount from merging with
             // the minus sign.
             string str_供应商信息 = "付款=付款+" + dec_付款额.ToString() + ", " + "优惠=优惠+" +dec_优惠额.ToString()+"," +"欠款=欠款-(" + dec_付款额.ToString() + ")-(" + dec_优惠额.ToString() + ")," + "期初欠款=期初欠款-(" + dec_付款额.ToString() + ")-(" + dec_优惠额.ToString() + ")";
+            if (dec_预付款使用额 != 0)
+            {
+                string str_检查结果 = Check_预付款使用额(o_Supplier, dec_付款额, dec_预付款使用额);
+                if (str_检查结果 != "")
+                {
+                    throw new Exception(str_检查结果);
+                }
+
+                // Part of the same update, so the debt and the prepayment cannot drift apart.
+                // For example, 预付款 100 with dec_预付款使用额 50 leaves 50.
+                str_供应商信息 += ",预付款=预付款-(" + dec_预付款使用额.ToString() + ")";
+            }
+
             if (!biz_Supplier.Update_供应商(str_供应商信息, str_供应商ID))
             {
                 throw new Exception("供应商业务, 更新供应商欠款,失败");
             }
+        }
+
+        /// <summary>
+        /// 检查对期初欠款付款时, 使用指定的预付款是否可行
+        /// </summary>
+        /// <param name="str_供应商ID"></param>
+        /// <param name="dec_付款额">付款总额, 已包含预付款使用额</param>
+        /// <param name="dec_预付款使用额"></param>
+        /// <returns>可行时返回空字符串, 否则返回原因</returns>
+        public static string Check_对期初欠款付款使用预付款(string str_供应商ID, decimal dec_付款额, decimal dec_预付款使用额)
+        {
+            o_Supplier o_Supplier = biz_Supplier.Query_oByID(str_供应商ID);
+            if (o_Supplier == null)
+            {
+                return "指定的供应商ID不存在";
+            }
+
+            return Check_预付款使用额(o_Supplier, dec_付款额, dec_预付款使用额);
+        }
+
+        /// <summary>
+        /// 检查预付款使用额是否在付款额和预付款余额之内
+        /// </summary>
+        private static string Check_预付款使用额(o_Supplier o_Supplier, decimal dec_付款额, decimal dec_预付款使用额)
+        {
+            if (dec_预付款使用额 == 0)
+            {
+                return "";
+            }
+
+            // The amount is a share of the payment: same sign, and no larger. For example, 付款 80
+            // allows up to 80, and the reversal 付款 -80 allows down to -80.
+            if (Math.Sign(dec_预付款使用额) != Math.Sign(dec_付款额)
+                || Math.Abs(dec_预付款使用额) > Math.Abs(dec_付款额))
+            {
+                return "使用的预付款不能超出付款额";
+            }
+
+            if (!Is_预付款足够(o_Supplier, dec_预付款使用额))
+            {
+                return "供应商预付款不足";
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// 预付款余额是否足够扣减指定金额, 刚好用完也算足够
+        /// </summary>
+        private static bool Is_预付款足够(o_Supplier o_Supplier, decimal dec_扣减金额)
+        {
+            return o_Supplier.预付款 >= dec_扣减金额;
         }
 
         /// <summary>
@@ -106,9 +189,9 @@
             {
                 return "指定的供应商ID不存在";
             }
-            // The comparison is strict, so using exactly the full balance passes. For example, 预付款
-            // 100 with 使用金额 100 returns "".
-            if (o_Supplier.预付款 < deci_使用金额)
+            // Using exactly the full balance passes. For example, 预付款 100 with 使用金额 100
+            // returns "".
+            if (!Is_预付款足够(o_Supplier, deci_使用金额))
             {
                 return "供应商预付款不足";
             }
